The multi-media cell ignores whether its bound select command is currently allowed to run. A tap runs the command even when the command reports that it cannot execute for that camera, and nothing on screen hints that the tap is unwanted. Taps should only run the command when it allows the cell's camera, and the picture should look dimmed while it does not. The look must keep up when the command, the camera or the command's own answer changes. Cells with no command, or with one that is always allowed, should look and behave as they do today.

The tap handler has one condition: SelectMedia must not be null. If that holds, it calls Execute with Parameter. Command carries a second half, CanExecute, which lets the view model say that selecting is not permitted right now or not for this camera. The cell never asks. As Execute on a Xamarin.Forms Command does not consult its own predicate, a view model that disables the command gets no protection here, although a Button bound to the same command would respect it.

Blocking the tap is the easy half. If I only added the condition, the cell would look exactly the same whether it reacts or not, and a user would tap a picture that silently does nothing. So the cell has to display the state too, which means it must know when the state changes. There are three sources: a different command is bound, a different CameraModel is bound, or the command raises CanExecuteChanged. At present neither SelectMediaProperty nor ParameterProperty has a change callback, and nothing listens to the event, so all three need wiring.

For the visual I consider setting IsEnabled or Opacity on the cell itself, but both belong to whoever places the cell, and writing to them would overwrite a value or binding from outside. Dimming imgShow stays inside the control and leaves the loading child at full strength, so an indicator can still be read over a dimmed picture. I multiply by a factor of 0.4 instead of assigning fixed numbers, and I remember the opacity imgShow has straight after InitializeComponent, so that whatever the markup sets comes back when the command is allowed again.

Listening to the event raises a lifetime question. The command probably lives on a page's view model and is probably shared by several cells, so a cell that stays subscribed after removal could be kept alive by it, depending on how the library version in use holds its handlers. I therefore keep the command I subscribed to in a field, always detach from it before attaching to another, and only listen while the cell has a parent. OnParentSet is the natural hook: losing the parent detaches, gaining one attaches and refreshes the look. This does not cover a whole page being dropped with its cells still parented, but in that case the view model normally goes with the page.

Take a command whose predicate returns false for the bound camera, and an imgShow that starts at opacity 1. Today a tap reaches Execute with that camera, and the picture stays at 1. With the new handler CanExecute returns false, Execute is not called, and the picture sits at 0.4. When the view model calls ChangeCanExecute and the predicate now returns true, the picture goes back to 1 and the next tap runs the command with the same CameraModel as before.

Now take a cell with no command. The handler still does nothing on a tap, and I treat the missing command as available for display purposes, so the picture keeps its own opacity. Dimming there would change cells that are merely used to show media. A Command built without a predicate answers true every time, so it also looks and behaves as it does now.

There is one consequence for view models. Bindings are applied one after another, so the predicate can be asked while SelectMedia is already set and Parameter is still null, or still holds the previous camera in a reused cell. The handler's own comment already says that the command must cope with a null argument; the same now holds for its predicate, and it is worth checking the existing predicates for it. The intermediate answer does not stick, because the Parameter callback asks again once the new value arrives. A change inside the same CameraModel instance does not trigger that callback, so the view model has to raise ChangeCanExecute for it, on the UI thread, as the event ends in a write to a visual property.

The comment at the top of the file also needs attention. It says the tap behaviour is the same as in the single media cell and that a tap simply executes the command. The second claim stops being true, and the first probably does as well, so I restate both and mention the dimming.

Tests should pin down that a refusing command is not executed and leaves imgShow dimmed, that ChangeCanExecute restores both the tap and the opacity, and that swapping Parameter from a refused to an allowed camera refreshes the look without the event. Two more matter for the wiring: after the command is replaced, raising the event on the old one must not make the cell ask again, and a cell removed from its parent and added back must show the command's current answer.

@@ -1,7 +1,8 @@
 /*
- * Multi-media counterpart of the single media cell, with the same bindable properties and tap
- * behaviour. A bound string updates the image, a bound flag drives the loading indicator, and a
- * tap executes the bound command with the bound CameraModel. The change callbacks push values
+ * Multi-media counterpart of the single media cell, with the same bindable properties. A bound
+ * string updates the image, a bound flag drives the loading indicator, and a tap executes the
+ * bound command with the bound CameraModel when the command allows it. The image is dimmed for as
+ * long as the command does not allow it. The change callbacks push values
  * directly onto the imgShow and loading children, so these must already exist when a binding first
  * applies a value.
  */
@@ -14,10 +15,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiMediaViewCell : ContentView
     {
+        // Share of its normal opacity that the image keeps while the command cannot run.
+        private const double UnavailableOpacityFactor = 0.4;
+
+        private readonly double availableOpacity;
+        // The command whose CanExecuteChanged is currently handled, or null.
+        private Command observedCommand;
+
         public MultiMediaViewCell()
         {
             // Builds imgShow and loading, which the callbacks below depend on.
             InitializeComponent();
+            availableOpacity = imgShow.Opacity;
         }
         public static BindableProperty MediaSourceProperty = BindableProperty.Create(nameof(MediaSource), typeof(string), typeof(MultiMediaViewCell), null, BindingMode.TwoWay, null,
             (bindable, oldValue, newValue) =>
@@ -55,24 +64,74 @@
             set { SetValue(IsUploadMediaProperty, value); }
         }
 
-        public static readonly BindableProperty SelectMediaProperty = BindableProperty.Create(nameof(SelectMedia), typeof(Command), typeof(MultiMediaViewCell), null, BindingMode.OneWay, null);
+        public static readonly BindableProperty SelectMediaProperty = BindableProperty.Create(nameof(SelectMedia), typeof(Command), typeof(MultiMediaViewCell), null, BindingMode.OneWay, null,
+            (bindable, oldValue, newValue) =>
+            {
+                var _SlidingCell = bindable as MultiMediaViewCell;
+                if (_SlidingCell != null)
+                {
+                    _SlidingCell.ObserveCommand();
+                }
+            });
         public Command SelectMedia
         {
             get => (Command)GetValue(SelectMediaProperty);
             set => SetValue(SelectMediaProperty, value);
         }
 
-        public static BindableProperty ParameterProperty = BindableProperty.Create(nameof(Parameter), typeof(CameraModel), typeof(MultiMediaViewCell), null, BindingMode.TwoWay, null, null, null, null, null);
+        public static BindableProperty ParameterProperty = BindableProperty.Create(nameof(Parameter), typeof(CameraModel), typeof(MultiMediaViewCell), null, BindingMode.TwoWay, null,
+            (bindable, oldValue, newValue) =>
+            {
+                var _SlidingCell = bindable as MultiMediaViewCell;
+                if (_SlidingCell != null)
+                {
+                    // The command may allow one camera and refuse another.
+                    _SlidingCell.UpdateAvailability();
+                }
+            });
         public CameraModel Parameter
         {
             get { return (CameraModel)GetValue(ParameterProperty); }
             set { SetValue(ParameterProperty, value); }
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveCommand();
+        }
+
+        private void ObserveCommand()
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= SelectMedia_CanExecuteChanged;
+            }
+            // A removed cell stops listening, so a longer-lived command does not hold on to it.
+            observedCommand = Parent != null ? SelectMedia : null;
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += SelectMedia_CanExecuteChanged;
+            }
+            UpdateAvailability();
+        }
+
+        private void SelectMedia_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // Without a command the cell only displays media, so it is not dimmed.
+            bool isAvailable = SelectMedia == null || SelectMedia.CanExecute(Parameter);
+            imgShow.Opacity = isAvailable ? availableOpacity : availableOpacity * UnavailableOpacityFactor;
+        }
+
         private void SelectMedia_Tapped(object sender, System.EventArgs e)
         {
-            // A tap with no command bound is ignored.
-            if (SelectMedia != null)
+            // A tap is ignored with no command bound, or while the command refuses this camera.
+            if (SelectMedia != null && SelectMedia.CanExecute(Parameter))
             {
                 // Parameter is passed as it stands, so the command must handle a null argument.
                 SelectMedia.Execute(Parameter);
